Reading numbers from text is unreliable, and the number checks disagree with the number readings. A user who types "12,5" gets 125, because the invariant pass accepts a comma as a thousands mark, so the Turkish reading never runs. Text the program writes itself for small doubles, such as "1E-05", reads as 0. SayisalMi also disagrees with Ondalik: it calls a Turkish "1.234,56" non-numeric and calls NaN numeric, and Ondalik then throws on NaN. Numeric text, Bos and Bool should all follow the same single reading of a value.

Ondalik reads a string by calling decimal.TryParse with NumberStyles.Number and the invariant culture, and only falls back to Tr.SayiCoz when that fails. NumberStyles.Number includes AllowThousands, and the invariant group separator is the comma. .NET does not check group sizes, so "12,5" parses as 125 and "1,5" as 15. For a Turkish user the comma is the decimal mark, so the Turkish reading is meant to catch exactly these inputs, but they never reach it. Tam inherits the problem: long.TryParse with NumberStyles.Integer fails on "12,5", so it falls back to (long)Ondalik and gets 125.

The second gap is the exponent. Metin formats a double through IFormattable with a null format, which gives "1E-05" for 0.00001. NumberStyles.Number does not allow an exponent, so Ondalik("1E-05") fails the invariant pass and goes to Tr.SayiCoz, which probably does not read it either. The value then collapses to 0m. The program's own text for a double does not survive a round trip.

The third gap is between SayisalMi and Ondalik. For strings, SayisalMi repeats only the invariant parse. A Turkish "1.234,56" therefore counts as non-numeric, even though Ondalik reads it through Tr.SayiCoz. Bos("0,00") is true only because the invariant pass takes the comma as a thousands mark and reads zero. For doubles, SayisalMi says true for NaN and infinities, but Ondalik casts with (decimal)x, which throws OverflowException for those values and for anything beyond decimal's range. Bos(double.NaN) and Bool(double.NaN) both throw today. SayisalMi also leaves out sbyte, ushort, uint and ulong, although Ondalik reads them through IConvertible.

My fix is one private reader for numeric text, used by Ondalik, SayisalMi and Bool. It trims the text and returns null when the text is blank. Otherwise it tries the invariant culture with NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent, but no thousands marks. If that fails, it hands the text to Tr.SayiCoz as before. Ondalik then becomes "reader or 0m", and SayisalMi on a string becomes "reader is not null". That makes the two agree by construction. Bos and the fallback arm of Bool are built from SayisalMi and Ondalik, so they agree as well.

I considered keeping NumberStyles.Number and only stripping AllowThousands. I chose Float because it also adds the exponent that Metin's own output needs. I also considered trying Tr.SayiCoz first, but "1.5" is exactly what the program writes for decimals via G29. It must keep reading as one and a half, so the invariant pass stays first. The one cost is text in English thousands style, such as "1,000". That used to read as 1000 and now goes to the Turkish reading. The program writes numbers without group marks, so stored values are not affected, and for typed input the Turkish meaning is the right one.

For doubles and floats I add a range check: the value must be finite and its magnitude below a constant just under decimal's maximum. I use 7.9e28 rather than (double)decimal.MaxValue, because that double rounds above the real maximum and the cast would still overflow. Outside the range, Ondalik returns 0m, which suits a loose converter, and SayisalMi returns false, so Bos and Bool no longer throw. A float widens to double for the check, and the decimal cast then stays in range.

Bool reads text only as a fixed set of words ("1", "true", "True", "evet"), so Bool("2") is false while Bool(2) is true. I keep the words and add one rule: text that reads as a nonzero number is true. "0" and "0,0" stay false, and "2" and "-1" become true. Text that is neither a known word nor a number still gives false.

Two examples. Ondalik("12,5") gives 125 today and, with the change, whatever Tr.SayiCoz makes of "12,5", presumably 12.5. Tam("12,5") follows, from 125 to 12. Ondalik(Metin(0.00001d)) goes from 0 to 0.00001, because "1E-05" now passes the invariant pass. Ondalik(double.NaN) changes from an OverflowException to 0m, and SayisalMi(double.NaN) from true to false.

Some edge cases. Blank text already gave 0 and non-numeric, and it still does, now without calling Tr.SayiCoz at all. I pass the untrimmed string to Tr.SayiCoz, as today, so its handling of spaces does not change. I assume it returns null for text it cannot read, which the existing "?? 0m" suggests; that still has to be checked. Tam's string branch is unchanged, so pure integer text keeps its exact long reading without going through decimal. Unsigned types are now counted as numbers, so Bos((ulong)0) becomes true, which matches how Bos already treats other numeric zeros.

The summary on Bos speaks of "numeric zero". That stays true, and since text zeros like "0,00" count too, I spell that out. The new style constant gets a comment explaining why thousands marks are left out, so nobody puts NumberStyles.Number back later.

Tests should pin these cases: "12,5" reads as 12.5 through Ondalik and as 12 through Tam; "1E-05" reads as 0.00001; "1.5" still reads as 1.5; SayisalMi agrees with "Ondalik reads it" for "1.234,56"; Bos("0,00") is true; Bool("2") is true and Bool("0") false; and Ondalik, SayisalMi, Bos and Bool all handle double.NaN and double.PositiveInfinity without throwing.

@@ -6,6 +6,13 @@
 public static class Cevir
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>The plain form the program writes numbers in: sign, decimal point and exponent, but no thousands
+    /// marks, so a typed "12,5" is not taken for 125 and falls through to the Turkish reading.</summary>
+    private const NumberStyles DuzSayi = NumberStyles.Float;
+
+    /// <summary>Largest magnitude a double may have and still fit a decimal.</summary>
+    private const double OndalikSiniri = 7.9e28;
 
     public static string Metin(object? d) => d switch
     {
@@ -23,10 +30,10 @@
     {
         null or DBNull => 0m,
         decimal m => m,
-        double x => (decimal)x,
-        float x => (decimal)x,
+        double x => SigarMi(x) ? (decimal)x : 0m,
+        float x => SigarMi(x) ? (decimal)x : 0m,
         bool b => b ? 1m : 0m,
-        string s => decimal.TryParse(s.Trim(), NumberStyles.Number, Inv, out var m) ? m : Tr.SayiCoz(s) ?? 0m,
+        string s => MetinSayi(s) ?? 0m,
         IConvertible c => c.ToDecimal(Inv),
         _ => 0m,
     };
@@ -45,7 +52,7 @@
     {
         null or DBNull => false,
         bool b => b,
-        string s => s.Trim() is "1" or "true" or "True" or "evet",
+        string s => s.Trim() is "1" or "true" or "True" or "evet" || MetinSayi(s) is { } m && m != 0m,
         _ => SayisalMi(d) && Ondalik(d) != 0m,
     };
 
@@ -57,7 +64,8 @@
             DateTimeStyles.None, out var sonuc) ? sonuc : null;
     }
 
-    /// <summary>Null, blank text, false and numeric zero all count as empty (ids use 0 for none).</summary>
+    /// <summary>Null, blank text, false and numeric zero, as a value or as text ("0", "0,00"), all count as empty
+    /// (ids use 0 for none).</summary>
     public static bool Bos(object? d) => NullVeyaBos(d) || d is bool b && !b || SayisalMi(d) && Ondalik(d) == 0m;
 
     /// <summary>Only null or blank text is empty here; a zero is a value.</summary>
@@ -65,10 +73,24 @@
 
     public static bool SayisalMi(object? d) => d switch
     {
-        byte or short or int or long or float or double or decimal => true,
-        string s => decimal.TryParse(s.Trim(), NumberStyles.Number, Inv, out _),
+        byte or sbyte or short or ushort or int or uint or long or ulong or decimal => true,
+        float x => SigarMi(x),
+        double x => SigarMi(x),
+        string s => MetinSayi(s) != null,
         _ => false,
     };
+
+    /// <summary>Reads text as a number: first the plain invariant form the program writes, then the Turkish form
+    /// users type ("1.234,56"). Null when the text is blank or neither form reads it.</summary>
+    private static decimal? MetinSayi(string s)
+    {
+        var t = s.Trim();
+        if (t.Length == 0) return null;
+        return decimal.TryParse(t, DuzSayi, Inv, out var m) ? m : Tr.SayiCoz(s);
+    }
+
+    /// <summary>A floating value Ondalik can turn into a decimal: finite and within decimal's range.</summary>
+    private static bool SigarMi(double x) => double.IsFinite(x) && Math.Abs(x) < OndalikSiniri;
 }
 
 /// <summary>The program's clock: dates come from here so every part reads the same day.</summary>
